The cliff's decorations do not follow the cliff. Its platforms are built from the left anchor passed to the constructor, but every dirt patch, grass tuft and the bush sits at a hard-coded world position. Any cliff built anywhere other than the origin would have its decorations floating where an origin cliff would be. Decorations should keep their current layout relative to the cliff and move with its anchor, with the drawing depths unchanged. A cliff built at the origin must look exactly as it does today.

The header comment already states the intent of this class. The cliff is built from four platforms anchored at leftAnchor. The decoration helpers then undo that intent. Each one takes an object from PoolManager, assigns a literal Vector3 as its world position, assigns a rotation, and appends the object to one of the base lists. The doc comment on InsertDirtPatches admits this openly: positions are absolute world coordinates, so moving leftAnchor leaves them where they are. The platforms follow the anchor and the dirt, grass and bush do not.

Today this works only because the one place in the program that builds a cliff passes Vector3.zero. With an origin anchor, absolute coordinates and offsets from the anchor are the same numbers. The bug is latent, but it is real. The constructor accepts any Vector3, and the class's own description promises a landform anchored there. Any future placement of a cliff further along the world would leave 33 decorations stranded near the origin.

The fix I want is to read every hard-coded x and y as an offset from leftAnchor. Because the only current anchor is the origin, the existing numbers already are those offsets, so no value needs recomputing. I only need to add the anchor when placing each object.

While doing that, the code shape matters. InsertDirtPatches and AddGrass repeat the same four statements for each object: fetch from the pool, set the position, set the rotation, add to a list. That is 33 nearly identical blocks. Editing each block to add leftAnchor.x and leftAnchor.y would make them longer and easier to get wrong. A single missed block would reintroduce the bug for one patch. Instead I will route every placement through one private helper. It takes the pool id, the x and y offsets, a depth and a rotation. It fetches the object, positions it at the anchor plus the offset, sets the rotation and returns the object. The call site then reduces to one line per object: the list's Add wrapped around the helper.

Returning the GameObject and letting the caller call Add is deliberate. The alternative is to pass the target list into the helper. That would require me to name the element type of bigDirtPatches and the other base-class lists, which are probably lists of GameObject. It would also need a new import for the generic collections. The call sites already use Add with a GameObject, so keeping that exact usage relies on nothing I have not seen working.

Depth needs its own decision. Every dirt patch and grass tuft uses z -10, and the bush uses z -5. These values decide what draws in front of what, so they are layering choices, not geometry. If I added leftAnchor.z, a cliff built with a non-zero z would shift its decorations out of the layer they were tuned for. Only x and y will follow the anchor, and z is passed through unchanged. To make that visible I will give the two depths names in the constants block: one for dirt and grass, one for the bush. The helper then receives a named depth instead of a bare -10 or -5.

I am not turning the placements into a static data table with a loop. That would hide the per-wall grouping comments ("Right wall.", "Left wall.", "Top platform.") that explain which surface each patch decorates. One readable call per object keeps those groups intact and keeps the diff of future tweaks to a single line.

Order must be preserved exactly. Each call takes an object from the pool and appends it to a list. Other code may probably rely on list order, and the pool probably hands out objects in a sequence. So I keep the calls in their current order: dirt00 through dirt12 into bigDirtPatches, dirt13 through dirt21 into smallDirtPatches, then the four Grass1, the six Grass2 and the bush. Rotations stay as they are: multiples of 90 degrees about z for the dirt, Euler(0, 180, 0) for the mirrored grass, and zero for the third and sixth Grass2 and the bush.

Several comments become false or stale and need mending. The file header says decorations are placed at fixed world positions. The InsertDirtPatches summary says the positions are absolute. The in-body notes about y ranges describe world y and should speak of offset y. The AddGrass summary gives Grass1 and Grass2 heights as world y values. The note that the bush is the only decoration at z -5 should refer to the named depths. The note about the two unmirrored Grass2 named their local variables, which will no longer exist, so it now refers to the third and sixth Grass2. I will also extend the comment in Generate above the decoration calls to say the decorations follow leftAnchor.

Take dirt00 as a worked example. Today it lands at (2.56, -16.07, -10) whatever the anchor is. With the new code and an anchor of Vector3.zero, it lands at (0 + 2.56, 0 + -16.07, -10). Adding a float zero leaves the value bit for bit the same, so this is identical to today. With an anchor of (100, 5, 0), today's code still puts dirt00 at (2.56, -16.07, -10), near the origin and far from the platforms. The new code puts it at (102.56, -11.07, -10), on the right wall where it was designed to be.

The bush shows the depth rule. Today it sits at (-12, 0.116, -5). With an anchor of (100, 5, 3), the new code places it at (88, 5.116, -5). The x and y follow the anchor, but z stays -5 rather than becoming -2. So the bush keeps drawing in front of the dirt and grass at -10 exactly as before.

Callers see no difference today. The only construction site passes Vector3.zero and then calls Generate(false). Other code checks whether the current landform is a Cliff, and that is unaffected. No public member changes. StartingPlatform, the wall properties and Generate keep their signatures and behaviour. The async-to-sync fallback, the platform generation, Illustrate and UntagWalls are untouched. The lists are filled with the same number of objects in the same order.

A test should pin down two things. First, generating a cliff at Vector3.zero yields exactly today's world positions and rotations for all 13 big patches, 9 small patches, 4 Grass1, 6 Grass2 and the bush, in list order. Second, generating at a non-zero anchor such as (100, 5, 3) shifts every decoration's x and y by (100, 5) and leaves every z at -10, or -5 for the bush. A check that the list counts stay 13, 9, 4, 6 and 1 guards against a dropped call.

@@ -1,8 +1,8 @@
 /*
  * Builds a cliff landform from four platforms anchored at leftAnchor: a left wall, a top platform,
  * a starting slope tail and a right wall hung from the tail's upper right corner. After the shapes
- * are illustrated, pooled dirt patches, grass and a bush are placed at fixed world positions and
- * recorded in the base class lists, and the walls are untagged. The platform properties read fixed
+ * are illustrated, pooled dirt patches, grass and a bush are placed at fixed offsets from leftAnchor
+ * and recorded in the base class lists, and the walls are untagged. The platform properties read fixed
  * slots of the platforms list and return null until the landform reports it is generated.
  */
 using UnityEngine;
@@ -14,6 +14,8 @@
 {
    // Constants.
    private const float STARTING_PLATFORM_LENGTH = 4.125f; // In units.
+   private const float DECORATION_Z = -10; // Depth of dirt patches and grass; not anchored.
+   private const float BUSH_Z = -5; // Depth of the bush; not anchored.
 
    #region Constructors
    /// <summary>
@@ -65,7 +67,8 @@
       Illustrate(async);
 
       // Decorations come from the pool and are kept in the base lists bigDirtPatches,
-      // smallDirtPatches, grass1s, grass2s and bushes.
+      // smallDirtPatches, grass1s, grass2s and bushes. They are placed at x and y offsets from
+      // leftAnchor, so they follow the platforms wherever the cliff is built.
       InsertDirtPatches();
       AddGrass();
       // Walls are untagged only after every platform and decoration is in place.
@@ -75,206 +78,90 @@
 
    #region Helpers
    /// <summary>
-   /// Places 13 big and 9 small dirt patches. Positions are absolute world coordinates, not offsets
-   /// from leftAnchor, so moving leftAnchor leaves them where they are. Every patch uses z -10 and
-   /// a rotation about z that is a multiple of 90 degrees.
+   /// Places 13 big and 9 small dirt patches. Positions are x and y offsets from leftAnchor, so the
+   /// patches move with the platforms; z stays at DECORATION_Z whatever the anchor's z. Every patch
+   /// uses a rotation about z that is a multiple of 90 degrees.
    /// </summary>
    private void InsertDirtPatches()
    {
       // Right wall.
-      GameObject dirt00 = PoolManager.Instance.GetPoolableObject(PoolableObjectId.BigDirtPatch);
       // A 180 degree turn about z turns the patch upside down; 90 and -90 lay it on its side.
-      dirt00.transform.position = new Vector3(2.56f, -16.07f, -10);
-      dirt00.transform.rotation = Quaternion.Euler(0, 0, 180);
-      bigDirtPatches.Add(dirt00);
-
-      GameObject dirt01 = PoolManager.Instance.GetPoolableObject(PoolableObjectId.BigDirtPatch);
-      dirt01.transform.position = new Vector3(2.55f, -13.93f, -10);
-      dirt01.transform.rotation = Quaternion.Euler(0, 0, 90);
-      bigDirtPatches.Add(dirt01);
-
-      GameObject dirt02 = PoolManager.Instance.GetPoolableObject(PoolableObjectId.BigDirtPatch);
-      dirt02.transform.position = new Vector3(2.55f, -11.39f, -10);
-      dirt02.transform.rotation = Quaternion.Euler(0, 0, 90);
-      bigDirtPatches.Add(dirt02);
-
-      GameObject dirt03 = PoolManager.Instance.GetPoolableObject(PoolableObjectId.BigDirtPatch);
-      dirt03.transform.position = new Vector3(2.6f, -19f, -10);
-      dirt03.transform.rotation = Quaternion.Euler(0, 0, 0);
-      bigDirtPatches.Add(dirt03);
-
-      GameObject dirt04 = PoolManager.Instance.GetPoolableObject(PoolableObjectId.BigDirtPatch);
-      dirt04.transform.position = new Vector3(2.6f, -14f, -10);
-      dirt04.transform.rotation = Quaternion.Euler(0, 0, -90);
-      bigDirtPatches.Add(dirt04);
-
-      GameObject dirt05 = PoolManager.Instance.GetPoolableObject(PoolableObjectId.BigDirtPatch);
-      dirt05.transform.position = new Vector3(2.46f, -6.7f, -10);
-      dirt05.transform.rotation = Quaternion.Euler(0, 0, 180);
-      bigDirtPatches.Add(dirt05);
+      bigDirtPatches.Add(PlaceDecoration(PoolableObjectId.BigDirtPatch, 2.56f, -16.07f, DECORATION_Z, Quaternion.Euler(0, 0, 180)));
+      bigDirtPatches.Add(PlaceDecoration(PoolableObjectId.BigDirtPatch, 2.55f, -13.93f, DECORATION_Z, Quaternion.Euler(0, 0, 90)));
+      bigDirtPatches.Add(PlaceDecoration(PoolableObjectId.BigDirtPatch, 2.55f, -11.39f, DECORATION_Z, Quaternion.Euler(0, 0, 90)));
+      bigDirtPatches.Add(PlaceDecoration(PoolableObjectId.BigDirtPatch, 2.6f, -19f, DECORATION_Z, Quaternion.Euler(0, 0, 0)));
+      bigDirtPatches.Add(PlaceDecoration(PoolableObjectId.BigDirtPatch, 2.6f, -14f, DECORATION_Z, Quaternion.Euler(0, 0, -90)));
+      bigDirtPatches.Add(PlaceDecoration(PoolableObjectId.BigDirtPatch, 2.46f, -6.7f, DECORATION_Z, Quaternion.Euler(0, 0, 180)));
 
       // Left wall.
-      GameObject dirt06 = PoolManager.Instance.GetPoolableObject(PoolableObjectId.BigDirtPatch);
-      // From here the big patches stay between y -1.36 and -1.81, while the right-wall group above
-      // spans y -6.7 to -19.
-      dirt06.transform.position = new Vector3(-20.33f, -1.36f, -10);
-      dirt06.transform.rotation = Quaternion.Euler(0, 0, 90);
-      bigDirtPatches.Add(dirt06);
-
-      GameObject dirt07 = PoolManager.Instance.GetPoolableObject(PoolableObjectId.BigDirtPatch);
-      dirt07.transform.position = new Vector3(-25.58f, -1.43f, -10);
-      dirt07.transform.rotation = Quaternion.Euler(0, 0, 0);
-      bigDirtPatches.Add(dirt07);
-
-      GameObject dirt08 = PoolManager.Instance.GetPoolableObject(PoolableObjectId.BigDirtPatch);
-      dirt08.transform.position = new Vector3(-2.76f, -1.36f, -10);
-      dirt08.transform.rotation = Quaternion.Euler(0, 0, 180);
-      bigDirtPatches.Add(dirt08);
-
-      GameObject dirt09 = PoolManager.Instance.GetPoolableObject(PoolableObjectId.BigDirtPatch);
-      dirt09.transform.position = new Vector3(0.82f, -1.73f, -10);
-      dirt09.transform.rotation = Quaternion.Euler(0, 0, 90);
-      bigDirtPatches.Add(dirt09);
+      // From here the big patches stay between offset y -1.36 and -1.81, while the right-wall group
+      // above spans offset y -6.7 to -19.
+      bigDirtPatches.Add(PlaceDecoration(PoolableObjectId.BigDirtPatch, -20.33f, -1.36f, DECORATION_Z, Quaternion.Euler(0, 0, 90)));
+      bigDirtPatches.Add(PlaceDecoration(PoolableObjectId.BigDirtPatch, -25.58f, -1.43f, DECORATION_Z, Quaternion.Euler(0, 0, 0)));
+      bigDirtPatches.Add(PlaceDecoration(PoolableObjectId.BigDirtPatch, -2.76f, -1.36f, DECORATION_Z, Quaternion.Euler(0, 0, 180)));
+      bigDirtPatches.Add(PlaceDecoration(PoolableObjectId.BigDirtPatch, 0.82f, -1.73f, DECORATION_Z, Quaternion.Euler(0, 0, 90)));
 
       // Top platform.
-      GameObject dirt10 = PoolManager.Instance.GetPoolableObject(PoolableObjectId.BigDirtPatch);
-      dirt10.transform.position = new Vector3(2.55f, -1.81f, -10);
-      dirt10.transform.rotation = Quaternion.Euler(0, 0, -90);
-      bigDirtPatches.Add(dirt10);
-
-      GameObject dirt11 = PoolManager.Instance.GetPoolableObject(PoolableObjectId.BigDirtPatch);
-      dirt11.transform.position = new Vector3(-13.1f, -1.611f, -10);
-      dirt11.transform.rotation = Quaternion.Euler(0, 0, -90);
-      bigDirtPatches.Add(dirt11);
-
-      GameObject dirt12 = PoolManager.Instance.GetPoolableObject(PoolableObjectId.BigDirtPatch);
-      dirt12.transform.position = new Vector3(-18.2f, -1.76f, -10);
-      dirt12.transform.rotation = Quaternion.Euler(0, 0, 90);
-      bigDirtPatches.Add(dirt12);
+      bigDirtPatches.Add(PlaceDecoration(PoolableObjectId.BigDirtPatch, 2.55f, -1.81f, DECORATION_Z, Quaternion.Euler(0, 0, -90)));
+      bigDirtPatches.Add(PlaceDecoration(PoolableObjectId.BigDirtPatch, -13.1f, -1.611f, DECORATION_Z, Quaternion.Euler(0, 0, -90)));
+      bigDirtPatches.Add(PlaceDecoration(PoolableObjectId.BigDirtPatch, -18.2f, -1.76f, DECORATION_Z, Quaternion.Euler(0, 0, 90)));
 
       // Right wall.
-      GameObject dirt13 = PoolManager.Instance.GetPoolableObject(PoolableObjectId.SmallDirtPatch);
-      // Small patches follow the same split: three on the right wall between y -5.98 and -24.08,
-      // and six along the top with y between -1.03 and -1.73.
-      dirt13.transform.position = new Vector3(2.64f, -5.98f, -10);
-      dirt13.transform.rotation = Quaternion.Euler(0, 0, 0);
-      smallDirtPatches.Add(dirt13);
-
-      GameObject dirt14 = PoolManager.Instance.GetPoolableObject(PoolableObjectId.SmallDirtPatch);
-      dirt14.transform.position = new Vector3(2.54f, -16.62f, -10);
-      dirt14.transform.rotation = Quaternion.Euler(0, 0, 0);
-      smallDirtPatches.Add(dirt14);
-
-      GameObject dirt15 = PoolManager.Instance.GetPoolableObject(PoolableObjectId.SmallDirtPatch);
-      dirt15.transform.position = new Vector3(2.6f, -24.08f, -10);
-      dirt15.transform.rotation = Quaternion.Euler(0, 0, 90);
-      smallDirtPatches.Add(dirt15);
+      // Small patches follow the same split: three on the right wall between offset y -5.98 and
+      // -24.08, and six along the top with offset y between -1.03 and -1.73.
+      smallDirtPatches.Add(PlaceDecoration(PoolableObjectId.SmallDirtPatch, 2.64f, -5.98f, DECORATION_Z, Quaternion.Euler(0, 0, 0)));
+      smallDirtPatches.Add(PlaceDecoration(PoolableObjectId.SmallDirtPatch, 2.54f, -16.62f, DECORATION_Z, Quaternion.Euler(0, 0, 0)));
+      smallDirtPatches.Add(PlaceDecoration(PoolableObjectId.SmallDirtPatch, 2.6f, -24.08f, DECORATION_Z, Quaternion.Euler(0, 0, 90)));
 
       // Top platform.
-      GameObject dirt16 = PoolManager.Instance.GetPoolableObject(PoolableObjectId.SmallDirtPatch);
-      dirt16.transform.position = new Vector3(-10.24f, -1.73f, -10);
-      dirt16.transform.rotation = Quaternion.Euler(0, 0, 0);
-      smallDirtPatches.Add(dirt16);
-
-      GameObject dirt17 = PoolManager.Instance.GetPoolableObject(PoolableObjectId.SmallDirtPatch);
-      dirt17.transform.position = new Vector3(-5.86f, -1.57f, -10);
-      dirt17.transform.rotation = Quaternion.Euler(0, 0, 0);
-      smallDirtPatches.Add(dirt17);
-
-      GameObject dirt18 = PoolManager.Instance.GetPoolableObject(PoolableObjectId.SmallDirtPatch);
-      dirt18.transform.position = new Vector3(0.396f, -1.03f, -10);
-      dirt18.transform.rotation = Quaternion.Euler(0, 0, 0);
-      smallDirtPatches.Add(dirt18);
-
-      GameObject dirt19 = PoolManager.Instance.GetPoolableObject(PoolableObjectId.SmallDirtPatch);
-      dirt19.transform.position = new Vector3(-12.95f, -1.11f, -10);
-      dirt19.transform.rotation = Quaternion.Euler(0, 0, 90);
-      smallDirtPatches.Add(dirt19);
-
-      GameObject dirt20 = PoolManager.Instance.GetPoolableObject(PoolableObjectId.SmallDirtPatch);
-      dirt20.transform.position = new Vector3(-20.89f, -1.55f, -10);
-      dirt20.transform.rotation = Quaternion.Euler(0, 0, -90);
-      smallDirtPatches.Add(dirt20);
-
-      GameObject dirt21 = PoolManager.Instance.GetPoolableObject(PoolableObjectId.SmallDirtPatch);
-      dirt21.transform.position = new Vector3(-26.38f, -1.63f, -10);
-      dirt21.transform.rotation = Quaternion.Euler(0, 0, 180);
-      smallDirtPatches.Add(dirt21);
+      smallDirtPatches.Add(PlaceDecoration(PoolableObjectId.SmallDirtPatch, -10.24f, -1.73f, DECORATION_Z, Quaternion.Euler(0, 0, 0)));
+      smallDirtPatches.Add(PlaceDecoration(PoolableObjectId.SmallDirtPatch, -5.86f, -1.57f, DECORATION_Z, Quaternion.Euler(0, 0, 0)));
+      smallDirtPatches.Add(PlaceDecoration(PoolableObjectId.SmallDirtPatch, 0.396f, -1.03f, DECORATION_Z, Quaternion.Euler(0, 0, 0)));
+      smallDirtPatches.Add(PlaceDecoration(PoolableObjectId.SmallDirtPatch, -12.95f, -1.11f, DECORATION_Z, Quaternion.Euler(0, 0, 90)));
+      smallDirtPatches.Add(PlaceDecoration(PoolableObjectId.SmallDirtPatch, -20.89f, -1.55f, DECORATION_Z, Quaternion.Euler(0, 0, -90)));
+      smallDirtPatches.Add(PlaceDecoration(PoolableObjectId.SmallDirtPatch, -26.38f, -1.63f, DECORATION_Z, Quaternion.Euler(0, 0, 180)));
    }
 
    /// <summary>
-   /// Places 4 Grass1, 6 Grass2 and 1 Bush from the pool. All Grass1 sit at y 0.067 and all Grass2
-   /// at y 0.116, at z -10.
+   /// Places 4 Grass1, 6 Grass2 and 1 Bush from the pool. All Grass1 sit 0.067 and all Grass2
+   /// 0.116 above leftAnchor, at z DECORATION_Z; x is an offset from leftAnchor as well.
    /// </summary>
    private void AddGrass()
    {
       // Grass 1
-
-      GameObject grass1__01 = PoolManager.Instance.GetPoolableObject(PoolableObjectId.Grass1);
-      grass1__01.transform.position = new Vector3(0.48f, 0.067f, -10);
       // Euler (0, 180, 0) turns the object half a turn about y, mirroring a flat sprite left to
       // right.
-      grass1__01.transform.rotation = Quaternion.Euler(0, 180, 0);
-		grass1s.Add(grass1__01);
-
-      GameObject grass1__02 = PoolManager.Instance.GetPoolableObject(PoolableObjectId.Grass1);
-      grass1__02.transform.position = new Vector3(3.34f, 0.067f, -10);
-      grass1__02.transform.rotation = Quaternion.Euler(0, 180, 0);
-      grass1s.Add(grass1__02);
-
-      GameObject grass1__03 = PoolManager.Instance.GetPoolableObject(PoolableObjectId.Grass1);
-      grass1__03.transform.position = new Vector3(-9.820001f, 0.067f, -10);
-      grass1__03.transform.rotation = Quaternion.Euler(0, 180, 0);
-      grass1s.Add(grass1__03);
-
-      GameObject grass1__04 = PoolManager.Instance.GetPoolableObject(PoolableObjectId.Grass1);
-      grass1__04.transform.position = new Vector3(-8.400001f, 0.067f, -10);
-      grass1__04.transform.rotation = Quaternion.Euler(0, 180, 0);
-      grass1s.Add(grass1__04);
-
+      grass1s.Add(PlaceDecoration(PoolableObjectId.Grass1, 0.48f, 0.067f, DECORATION_Z, Quaternion.Euler(0, 180, 0)));
+      grass1s.Add(PlaceDecoration(PoolableObjectId.Grass1, 3.34f, 0.067f, DECORATION_Z, Quaternion.Euler(0, 180, 0)));
+      grass1s.Add(PlaceDecoration(PoolableObjectId.Grass1, -9.820001f, 0.067f, DECORATION_Z, Quaternion.Euler(0, 180, 0)));
+      grass1s.Add(PlaceDecoration(PoolableObjectId.Grass1, -8.400001f, 0.067f, DECORATION_Z, Quaternion.Euler(0, 180, 0)));
 
       // Grass2
-
-      GameObject grass2__01 = PoolManager.Instance.GetPoolableObject(PoolableObjectId.Grass2);
-      grass2__01.transform.position = new Vector3(2.94f, 0.116f, -10);
-      grass2__01.transform.rotation = Quaternion.Euler(0, 180, 0);
-      grass2s.Add(grass2__01);
-
-      GameObject grass2__02 = PoolManager.Instance.GetPoolableObject(PoolableObjectId.Grass2);
-      grass2__02.transform.position = new Vector3(0.89f, 0.116f, -10);
-      grass2__02.transform.rotation = Quaternion.Euler(0, 180, 0);
-      grass2s.Add(grass2__02);
-
-      GameObject grass2__03 = PoolManager.Instance.GetPoolableObject(PoolableObjectId.Grass2);
-      grass2__03.transform.position = new Vector3(0.01f, 0.116f, -10);
-      // This one and grass2__06 keep rotation zero, so two of the six Grass2 face the unmirrored
+      // The third and the sixth keep rotation zero, so two of the six Grass2 face the unmirrored
       // way.
-      grass2__03.transform.rotation = Quaternion.Euler(0, 0, 0);
-      grass2s.Add(grass2__03);
-
-      GameObject grass2__04 = PoolManager.Instance.GetPoolableObject(PoolableObjectId.Grass2);
-      grass2__04.transform.position = new Vector3(-8.8f, 0.116f, -10);
-      grass2__04.transform.rotation = Quaternion.Euler(0, 180, 0);
-      grass2s.Add(grass2__04);
-
-      GameObject grass2__05 = PoolManager.Instance.GetPoolableObject(PoolableObjectId.Grass2);
-      grass2__05.transform.position = new Vector3(-9.41f, 0.116f, -10);
-      grass2__05.transform.rotation = Quaternion.Euler(0, 180, 0);
-      grass2s.Add(grass2__05);
-
-      GameObject grass2__06 = PoolManager.Instance.GetPoolableObject(PoolableObjectId.Grass2);
-      grass2__06.transform.position = new Vector3(-10.29f, 0.116f, -10);
-      grass2__06.transform.rotation = Quaternion.Euler(0, 0, 0);
-      grass2s.Add(grass2__06);
-
+      grass2s.Add(PlaceDecoration(PoolableObjectId.Grass2, 2.94f, 0.116f, DECORATION_Z, Quaternion.Euler(0, 180, 0)));
+      grass2s.Add(PlaceDecoration(PoolableObjectId.Grass2, 0.89f, 0.116f, DECORATION_Z, Quaternion.Euler(0, 180, 0)));
+      grass2s.Add(PlaceDecoration(PoolableObjectId.Grass2, 0.01f, 0.116f, DECORATION_Z, Quaternion.Euler(0, 0, 0)));
+      grass2s.Add(PlaceDecoration(PoolableObjectId.Grass2, -8.8f, 0.116f, DECORATION_Z, Quaternion.Euler(0, 180, 0)));
+      grass2s.Add(PlaceDecoration(PoolableObjectId.Grass2, -9.41f, 0.116f, DECORATION_Z, Quaternion.Euler(0, 180, 0)));
+      grass2s.Add(PlaceDecoration(PoolableObjectId.Grass2, -10.29f, 0.116f, DECORATION_Z, Quaternion.Euler(0, 0, 0)));
 
       // Bush
+      // The bush is the only decoration at BUSH_Z instead of DECORATION_Z.
+      bushes.Add(PlaceDecoration(PoolableObjectId.Bush, -12, 0.116f, BUSH_Z, Quaternion.Euler(0, 0, 0)));
+   }
 
-      GameObject bush__01 = PoolManager.Instance.GetPoolableObject(PoolableObjectId.Bush);
-      // The bush is the only decoration at z -5 instead of -10.
-      bush__01.transform.position = new Vector3(-12, 0.116f, -5);
-      bush__01.transform.rotation = Quaternion.Euler(0, 0, 0);
-      bushes.Add(bush__01);
+   /// <summary>
+   /// Takes one object of the given kind from the pool and places it at the given x and y offsets
+   /// from leftAnchor. The depth z is used as given, so drawing order does not depend on the
+   /// anchor's z. The caller records the returned object in its list.
+   /// </summary>
+   private GameObject PlaceDecoration(PoolableObjectId id, float offsetX, float offsetY, float z, Quaternion rotation)
+   {
+      GameObject decoration = PoolManager.Instance.GetPoolableObject(id);
+      decoration.transform.position = new Vector3(leftAnchor.x + offsetX, leftAnchor.y + offsetY, z);
+      decoration.transform.rotation = rotation;
+      return decoration;
    }
    #endregion
 }
